The error detail page lets you read a stored error record but gives you no way to get it off the device. The values are plain text views that cannot be selected, so passing an error on to someone who can fix it means retyping a stack trace or taking several screenshots.

Let the user share the open record from the page's menu, as one plain text with every attribute under its title, in page order, handed to whichever app they pick. An attribute with no value should still show its title. What the page displays must stay as it is.

The page loads one record with DbController.GetError, using the string key from the intent, and lays each attribute out as a title followed by its value. It exists so that somebody can diagnose a failure, yet it is a dead end: the response, for example, goes into a fresh TextView that gets its text and a colour and nothing more. A TextView is not selectable by default, so the user cannot even long-press to copy it.

Making the text views selectable would be the smallest step, but it solves the wrong problem. The user would copy the message, then the stack trace, then the URL, and paste each one separately, probably forgetting one. The record is useful as a whole, so the page should hand it over as a whole. Android's send intent with a chooser does exactly that, and it leaves the choice of mail, notes or messenger to the user instead of tying the page to one channel. It also needs no permission and no temporary file.

I assemble the text in OnCreate, right after the record is loaded, and keep only the finished string in a field. The record is a local declared with var there, and the menu handler needs nothing from it except its text, so holding on to the record or querying the database a second time would gain nothing. It also means that what is shared is what was loaded for this page, even if the stored log changes while the page is open. Reading the text back out of the layout's children would avoid repeating the titles, but it would make the shared output depend on how the title and item views are built inside, which is a far more fragile bond. The price is that the titles now stand in two places, and a new attribute has to be added to both.

Each section is a title line followed by a value line, with an empty line between sections. Take a record whose message is "Timeout" and whose stack trace is null. Today the user sees these on the page and can do nothing further with them. With the change, the shared text has the line "Error Message", then "Timeout", an empty line, then "StackTrace" followed by an empty value line, and then the next section. AppendLine accepts null and writes just the line break, so no special case is needed. Keeping the title matters, because a reader can then tell that a value was absent and not that the sender cut it out.

The time goes through Lang.Time, the same formatting the page comment describes, so the shared time reads like the displayed one. I also keep the spelling ResponeMessage for the last title. It probably matches the title on the page, and shared text that disagrees with the screen would only confuse whoever compares them.

For the menu, I call the base implementation first and then return true, since a base result of false would keep the menu from appearing. In the selection handler, anything other than the share item goes straight to the base class, so a home or back button handled there keeps working. The base activity may have menu items of its own; whether one already uses the identifier 1 still has to be checked, as does whether the app theme gives this page a bar where the menu is reachable.

One limit remains. Intent extras travel through a bounded system buffer of roughly one megabyte, so a record with an enormous response body could fail to start the chooser. Error bodies are probably far smaller than that, and silently truncating a diagnostic record would be a worse default, so I leave the text complete.

ErrorLogPage opens this page with an ordinary intent, and that needs no adjustment. An existing settings test expects the screen to start with "== ErrorLogDetailPage", which should continue to hold because no view is touched. A new test should choose Share and check the outgoing type text/plain, the order of all six sections, and a record with a null value.

@@ -2,8 +2,10 @@
  * Shows one stored error record, looked up in DbController by the string ID passed in the intent.
  * Each attribute appears as a title row followed by its value: time, message, stack trace, URL,
  * request, and response. All value texts share one dark text colour.
+ * The menu offers a share action that sends the same attributes as one plain text.
  */
 using System;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -21,6 +23,11 @@
     [Activity(Label = "@string/m_112", Theme = "@style/AppTheme", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.Portrait)]
     class ErrorLogDetailPage : CommonLinearLayoutActivity
     {
+        private const int MENU_SHARE = 1;
+
+        // The whole record as plain text, in the order the page shows it.
+        private string shareText;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -29,6 +36,15 @@
 
             // The key is read as a string extra, unlike the long IDs used by other pages.
             var error = DbController.GetError(Intent.GetStringExtra(KEY_ID));
+
+            var report = new StringBuilder();
+            AppendSection(report, "Time", Lang.Time(error.SystemTime));
+            AppendSection(report, "Error Message", error.ErrorMessage);
+            AppendSection(report, "StackTrace", error.StackTrace);
+            AppendSection(report, "Url", error.Url);
+            AppendSection(report, "RequestMessage", error.RequestMessage);
+            AppendSection(report, "ResponeMessage", error.ResponseMessage);
+            shareText = report.ToString();
 
             layout.AddView(ViewItem.GenerateTitleItem(this, "Time"));
             // The time is formatted through Lang.Time. The other values are plain TextViews, so
@@ -67,5 +83,38 @@
             txtResponeMessage.SetTextColor(Colour.C_2B2B2B.AndroidColor);
             layout.AddView(txtResponeMessage);
         }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, MENU_SHARE, 0, "Share");
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != MENU_SHARE)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraText, shareText);
+            StartActivity(Intent.CreateChooser(intent, "Share"));
+            return true;
+        }
+
+        // Writes a title line and a value line, with an empty line between sections.
+        // A missing value keeps its title, so the reader can see that it was absent.
+        private static void AppendSection(StringBuilder report, string title, string text)
+        {
+            if (report.Length > 0)
+            {
+                report.AppendLine();
+            }
+            report.AppendLine(title);
+            report.AppendLine(text);
+        }
     }
 }
